The SAT document model relies on property declaration order to decide the order of child elements in the XML. That is documented in several comments as something to "keep". But nothing in the code enforces it, and the runtime does not formally promise that order. One careless reordering of properties, or a runtime that orders members differently, would silently produce XML whose elements are out of sequence. The document, the emission data and both address types should always serialize their child elements in the fixed sequence, however the properties happen to be arranged.

Several types here produce sequenced child elements: the root document, the emission data and the two address types. Each of them gets its element order implicitly. In GTDocumentoSAT the comment on DTE says the elements follow declaration order and that moving the properties moves the XML. The DatosEmision summary states that no XmlElement Order is given, lists the sequence DatosGenerales, Emisor, Receptor, Frases, Items, Totales, and asks readers to keep it. The DireccionEmisor summary says the five address parts are emitted in declaration order. DireccionReceptor only says it follows the same declaration order.

So the correctness of the output rests on a convention written in comments. XmlSerializer, when no Order is set, walks the members in the order reflection hands them back. In practice that matches source order, but reflection does not document that order as stable. The file already shows that properties get moved around by hand: DatosGenerales declares expField second and exposes Exp last, and a comment explains that this does not matter. It does not matter there only because every DatosGenerales member is an attribute. The same kind of shuffle in DatosEmision or an address type would change the document.

I want the sequence stated in code rather than in prose. XmlElementAttribute and XmlArrayAttribute both have an Order property. Once a type uses it, the serializer writes particles by Order and no longer by member position. I considered leaving the code alone and strengthening the comments. That still depends on every future maintainer reading them. I also considered a test that serializes a sample and compares element names. A test catches the problem after the fact, while Order removes it. A test is still worth having, but as a guard for the attributes and not as a substitute for them.

There is one rule that shapes the whole change. If any particle member of a type has an Order, all of its particle members must have one, or the serializer throws when it builds the mapping for the type. I therefore cannot order just DTE, or just the address line. In GTDocumentoSAT both DTE and Adenda get an Order. In DatosEmision all six element members get one. In each address type all five strings get one. Attributes such as ClaseDocumento, ID and the Emisor and Receptor attributes are not particles, so they stay as they are. Their position in the XML is not part of any sequence.

Frases and Items need extra care. They are arrays that already carry XmlArrayItemAttribute to name the Frase and Item children and to skip null entries. The Order for a wrapped array belongs on XmlArrayAttribute, not on XmlElementAttribute. Putting XmlElementAttribute on an array would flatten it and drop the wrapper. So those two get an XmlArrayAttribute with only Order set, next to the existing item attribute. Without an explicit name, XmlArrayAttribute keeps the wrapper called Frases and Items, and the item rules stay as they are.

I number from 0 in each type and follow the sequences the comments already give. For DatosEmision that is DatosGenerales 0, Emisor 1, Receptor 2, Frases 3, Items 4, Totales 5. For the addresses it is Direccion 0, CodigoPostal 1, Municipio 2, Departamento 3, Pais 4. For the root it is DTE 0 and Adenda 1. Since the numbers match today's declaration order, the XML that the program writes now does not change by a single character.

Element names and namespaces must also stay identical. XmlElementAttribute with only Order leaves ElementName and Namespace at their defaults. A default ElementName is the property name, and a default namespace comes from the XmlTypeAttribute namespace already on each class. So DTE is still written as DTE in the fel namespace, and Pais is still Pais. The form stays qualified, because I set no Form.

Emisor and Receptor each have exactly one child element, DireccionEmisor and DireccionReceptor. For them ordering is not an issue today. I still give each an Order of 0. That way the rule about ordering all particles is already satisfied if someone adds a second child element later, and that person only needs to pick the next number instead of first noticing that ordering is missing. It costs one line each and does not change output.

Take an example. A DireccionEmisor has Direccion set to "4a Calle", Pais set to "GT", and the other three left null. Today this writes Direccion then Pais. After the change it writes the same two elements in the same order, and the null ones are still omitted, which leaves the gap the comment describes. Now suppose someone moves the Pais property above Direccion in the source. Today that would emit Pais before Direccion. With Order 4 on Pais and Order 0 on Direccion, Direccion still comes first.

A second example: a DatosEmision with DatosGenerales, Emisor, Receptor and a two-entry Frases array, Items null and Totales null. It still writes DatosGenerales, Emisor, Receptor and then a Frases wrapper holding two Frase elements, with no Items or Totales. A null entry in the Frases array is still skipped. An empty array would still produce an empty Frases wrapper, because nothing about IsNullable or the wrapper changes.

Elsewhere the program builds these objects with object initializers: the root, DatosEmision, DatosGenerales, Emisor with DireccionEmisor, a two-element Frase array, and Receptor with DireccionReceptor. None of that is affected. No property name, type or accessibility changes, and no constructor is added or removed. The change is attributes and comments only.

Reading is the one place where behaviour can shift. When a type has explicit Order, the generated reader probably expects elements in that sequence and may treat out-of-order elements as unknown instead of binding them. Output written by this model is already in sequence, so a round trip is unaffected. Whether any code deserializes documents from outside sources with these types still has to be checked. If it does, those documents would have to be in sequence.

Every comment that talks about declaration order becomes false and has to be rewritten. The DTE comment now says the Order values fix DTE before Adenda, and that a new child element needs an Order too. The DatosEmision summary drops "no XmlElement Order is given" and describes the fixed sequence. The Frases and Items comments mention their position in the sequence. The DireccionEmisor summary can no longer say the properties have no markers. The DireccionReceptor summary now refers to the same Order values instead of the same declaration order. The DatosGenerales comments remain accurate as they are.

A test should serialize a fully populated document and assert the exact order of child element local names under the root, under DatosEmision and under each address. It should also serialize once more with some members left null, to show that gaps do not shift the remaining elements. Building an XmlSerializer for GTDocumentoSAT in that test also proves the ordering rule is satisfied. If a particle member were left without an Order, constructing the serializer would throw.

@@ -20,9 +20,11 @@
         private string claseDocumentoField;
 
         /// <summary>
-        /// Elements are emitted in declaration order, with DTE before Adenda. Reordering these
-        /// properties reorders the output XML.
-        /// </summary>
+        /// DTE is always written before Adenda. The sequence is fixed by the Order values, so
+        /// reordering these properties does not change the output XML. Any new child element
+        /// must be given an Order as well, or XmlSerializer rejects the type.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
         public GTDocumentoSATDTE DTE
         {
             get
@@ -35,6 +37,7 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
         public GTDocumentoSATAdenda Adenda
         {
             get
@@ -65,10 +68,10 @@
     }
 
     /// <summary>
-    /// No XmlElement Order is given, so child elements come out in the order the properties are
-    /// declared. The order is DatosGenerales, Emisor, Receptor, Frases, Items, Totales. Keep that
-    /// order if the output must follow a fixed sequence. The ID property is an attribute and is not
-    /// part of that sequence.
+    /// Child elements carry an explicit Order, so they come out as DatosGenerales, Emisor, Receptor,
+    /// Frases, Items, Totales whatever the declaration order of the properties. A new child element
+    /// needs its own Order value too, because XmlSerializer refuses a type in which only some
+    /// elements are ordered. The ID property is an attribute and is not part of that sequence.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -90,6 +93,7 @@
 
         private string idField;
 
+        [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
         public GTDocumentoSATDTEDatosEmisionDatosGenerales DatosGenerales
         {
             get
@@ -102,6 +106,7 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
         public GTDocumentoSATDTEDatosEmisionEmisor Emisor
         {
             get
@@ -114,6 +119,7 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute(Order = 2)]
         public GTDocumentoSATDTEDatosEmisionReceptor Receptor
         {
             get
@@ -127,10 +133,11 @@
         }
 
         /// <summary>
-        /// Serialized as a Frases wrapper element with one Frase child per entry. A null array
-        /// drops the wrapper. An empty array still writes an empty wrapper. IsNullable = false
-        /// means a null entry is skipped rather than written as a nil element.
-        /// </summary>
+        /// Serialized as a Frases wrapper element, fourth in the sequence, with one Frase child per
+        /// entry. A null array drops the wrapper. An empty array still writes an empty wrapper.
+        /// IsNullable = false means a null entry is skipped rather than written as a nil element.
+        /// </summary>
+        [System.Xml.Serialization.XmlArrayAttribute(Order = 3)]
         [System.Xml.Serialization.XmlArrayItemAttribute("Frase", IsNullable = false)]
         public GTDocumentoSATDTEDatosEmisionFrase[] Frases
         {
@@ -145,9 +152,10 @@
         }
 
         /// <summary>
-        /// Same wrapper rules as Frases: a Items element holding one Item per entry. Null omits it,
-        /// empty writes an empty wrapper, and null entries are skipped.
-        /// </summary>
+        /// Same wrapper rules as Frases: a Items element, fifth in the sequence, holding one Item per
+        /// entry. Null omits it, empty writes an empty wrapper, and null entries are skipped.
+        /// </summary>
+        [System.Xml.Serialization.XmlArrayAttribute(Order = 4)]
         [System.Xml.Serialization.XmlArrayItemAttribute("Item", IsNullable = false)]
         public GTDocumentoSATDTEDatosEmisionItem[] Items
         {
@@ -161,6 +169,7 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute(Order = 5)]
         public GTDocumentoSATDTEDatosEmisionTotales Totales
         {
             get
@@ -312,8 +321,10 @@
         private string afiliacionIVAField;
 
         /// <summary>
-        /// A null address drops the whole DireccionEmisor element.
-        /// </summary>
+        /// A null address drops the whole DireccionEmisor element. It carries Order 0 so that any
+        /// later child element of Emisor only needs the next Order value.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
         public GTDocumentoSATDTEDatosEmisionEmisorDireccionEmisor DireccionEmisor
         {
             get
@@ -406,9 +417,9 @@
     }
 
     /// <summary>
-    /// These properties have no XML attribute markers, so each becomes a child element. They are
-    /// emitted in declaration order: Direccion, CodigoPostal, Municipio, Departamento, Pais. A null
-    /// string omits its element, which leaves a gap in that sequence.
+    /// These properties are child elements rather than XML attributes. Their Order values fix the
+    /// sequence Direccion, CodigoPostal, Municipio, Departamento, Pais regardless of declaration
+    /// order. A null string omits its element, which leaves a gap in that sequence.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -426,6 +437,7 @@
 
         private string paisField;
 
+        [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
         public string Direccion
         {
             get
@@ -438,6 +450,7 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
         public string CodigoPostal
         {
             get
@@ -450,6 +463,7 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute(Order = 2)]
         public string Municipio
         {
             get
@@ -462,6 +476,7 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute(Order = 3)]
         public string Departamento
         {
             get
@@ -474,6 +489,7 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute(Order = 4)]
         public string Pais
         {
             get
@@ -508,8 +524,10 @@
         private string correoReceptorField;
 
         /// <summary>
-        /// Leaving this null omits the DireccionReceptor element.
-        /// </summary>
+        /// Leaving this null omits the DireccionReceptor element. It carries Order 0 so that any
+        /// later child element of Receptor only needs the next Order value.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
         public GTDocumentoSATDTEDatosEmisionReceptorDireccionReceptor DireccionReceptor
         {
             get
@@ -576,8 +594,8 @@
     }
 
     /// <summary>
-    /// Mirrors the emitter address type. Child elements follow the same declaration order, and a
-    /// null value omits its element.
+    /// Mirrors the emitter address type, with the same explicit Order values fixing the sequence
+    /// of its child elements. A null value omits its element.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -595,6 +613,7 @@
 
         private string paisField;
 
+        [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
         public string Direccion
         {
             get
@@ -607,6 +626,7 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
         public string CodigoPostal
         {
             get
@@ -619,6 +639,7 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute(Order = 2)]
         public string Municipio
         {
             get
@@ -631,6 +652,7 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute(Order = 3)]
         public string Departamento
         {
             get
@@ -643,6 +665,7 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute(Order = 4)]
         public string Pais
         {
             get
